The search page always shows the same five segments (Klub, Række, Live, Kampe, Spillested), even when it is opened with its own list of search contexts, for example through a page request. The segments then point at pages that do not exist or at the wrong ones. An initial context that is not in the list also leaves the pager without a valid start page. An empty list gives a pager with no pages. The segment for the initial context is only selected once the pager reports a page, so the bar can briefly show the wrong segment.

Segments should match the configured pages in number and order. An initial context outside the list should fall back to the first page. A missing or empty list should fall back to the default five contexts. The initial segment should be selected as soon as the bar appears.

The fragment has two sources of truth for what the page contains. The pager takes its page count from `_configurations.Length`, and `GetPage` builds each page from `_configurations[index]`. The segmented control ignores `_configurations` completely. `InitSegmentedControl` adds five hard-coded items, "Klub" through "Spillested", with page indices 0 to 4. The segment tap handler calls `PagerController?.ShowPage(pageIndex)`, and `PageDidChange` writes the pager index straight into `_segmentedControl.ViewModel.SelectedIndex`. So the design relies on segment index and page index meaning the same thing. The doc comment on the single-argument constructor says as much: the default five contexts follow the same order as the segment titles.

That promise only holds for the single-argument constructor. The `params SearchContextConfiguration[]` constructor, and the `SearchPageRequest` constructor that forwards to it, accept any list. With a list of two configurations, say Match then LiveMatch, the pager has two pages. The bar still shows five segments. Tapping "Live" (index 2) asks the pager for page 2, which does not exist. Swiping to the second page (Live results) selects "Række". The titles are simply wrong for anything but the default list.

The initial page has a related gap. `InitPager` computes `InitialPageIndex` with `_configurations.ToList().FindIndex(...)`, and the comment there says it gives -1 when no configuration matches. With the same two-entry list and an initial context of Stadium, the pager is handed -1 as its start page. That is probably out of range for whatever the base pager does with it. Nothing maps -1 to a usable page.

There is also the case of no configurations at all. Calling the `params` constructor with only the initial context cannot happen through overload resolution, because the single-argument constructor wins. But a page request can carry a null or empty array. A null array makes `SetPageCount(_fragment._configurations.Length)` throw. An empty one gives a pager with zero pages under five live segments. Falling back to the default five contexts in both cases is the only useful behaviour for a search page.

Finally, the bar's selection is never set from `_initialSearchPage`. The segmented control is built and shown in `InitSegmentedControl`. The pager only comes 50 ms later in `InitPager`, after the child transaction commits. Until the pager reports its first page through `PageDidChange`, if it does so for the initial page at all, the bar probably shows its first segment. For the default list opened on LiveMatch, the bar shows "Klub" while the pager opens on index 2. The selection jumps once the pager catches up, or never moves if the initial page is not reported.

My plan is to make `_configurations` the only source of truth. The segments are built in a loop over `_configurations`. Each item's page index is its position in the array, and each title comes from its `SearchContext`. A small static mapping returns "Klub" for Club, "Række" for Row, "Live" for LiveMatch, "Kampe" for Match and "Spillested" for Stadium. Those are exactly the titles the bar shows today, so the default page looks identical. Any other context falls back to its `ToString()`, so a new context added later still gets a visible segment instead of a crash. I compare with `==` in an if chain rather than a `switch`. `SearchContext` is probably an enum, but the file only ever compares it with `==`, and that works for either kind of type.

I considered leaving the hard-coded items and only checking the count against `_configurations`. That still gives wrong titles for any reordered list, so it fixes nothing real. I also considered putting a title on `SearchContextConfiguration` itself. That type lives elsewhere, and its shape may be relied on by the page request, so I keep the mapping local to the fragment that owns the Danish titles.

The five default configurations move into a static `CreateDefaultConfigurations` method. The single-argument constructor calls it, so its behaviour is unchanged. The `params` constructor calls it when the array it receives is null or empty. The comment about the boolean becoming `IsMultidimensional`, true only for LiveMatch and Match, moves with the array it describes. The single-argument constructor's comment now just names the default contexts and their segment titles, since the segment/page ordering is no longer something the default list has to keep by hand.

For the start index, I add a method that runs the same `FindIndex` over `_configurations` and returns 0 when the result is negative. Both the segmented control and the pager use it, so they cannot disagree. In `InitPager`, `InitialPageIndex` takes that value, and the comment about -1 is replaced by one about the fallback.

In `InitSegmentedControl`, after the items are added and while `AnimateChangesEnabled` is still false, I set `_segmentedControl.ViewModel.SelectedIndex` to the resolved index. That is the same property `PageDidChange` already writes, so I know it is writable from here. Setting it probably fires the item's `SetItemDidShow` callback. That callback goes through `PagerController?.ShowPage`, and the pager does not exist yet at this point, so the call is a no-op. The pager then opens on the same index on its own. I extend the existing comment about animation so that it covers the selection too.

Walking through the examples under the new code: the default list opened on LiveMatch shows "Klub, Række, Live, Kampe, Spillested", with "Live" selected as soon as the bar appears. The pager opens on index 2, the same as today. A page request with Match then LiveMatch and an initial Stadium shows two segments, "Kampe" and "Live". Both the segment and the pager start at index 0 instead of the pager getting -1. Tapping "Live" shows page 1, and swiping to page 1 selects "Live". A page request with an empty array shows the default five pages and segments.

`HandleSearchContextResultUpdated` indexes `PagerController.SourceFragments` with `_segmentedControl.SelectedIndex`. With the old mismatch, that could point past the pager's pages. Now the segment count equals the page count, and a selection is always made at build time, so the index stays in range without further changes there. `PagerFragment` keeps using `_configurations.Length` and `_configurations[index]`, which now agree with the bar by construction.

Callers using the single-argument constructor with Club, Row, LiveMatch, Match or Stadium keep the same five segments, the same pages, the same multidimensional flags and the same start page. The only thing they notice is that the matching segment is selected immediately. The file header comment and the `InitView` comment need updating, because they describe a five-segment control and an order of setup that no longer mentions the initial selection.

A test should pin down a few behaviours. Segment titles and count follow a custom configuration list in order. A missing initial context starts both the bar and the pager at 0. A null or empty list yields the five default contexts with LiveMatch and Match as the only multidimensional ones. The selected segment equals the initial context's index before the pager is attached.

@@ -1,11 +1,14 @@
 /*
- * Shows a search page made of a slim "Søg" header, a five-segment control and a pager of
- * SearchContextFragment pages, one for each entry in _configurations. The header and segment
- * constraints are queued under one name and activated together. The pager is built 50 ms later and
- * attached through a child fragment transaction. A tapped segment shows the page at its index, and
- * a paged swipe sets the segment's selected index, so the two follow each other. When a page
- * reports updated results, the page under the selected segment has its list faded back in at row
- * 1.
+ * Shows a search page made of a slim "Søg" header, a segmented control and a pager of
+ * SearchContextFragment pages, with one segment and one page for each entry in _configurations, in
+ * the same order. A missing or empty configuration list falls back to the default five contexts.
+ * The header and segment constraints are queued under one name and activated together. The
+ * segment of the initial context is selected as soon as the control is built. The pager is built
+ * 50 ms later, opens on the same index and is attached through a child fragment transaction. If the
+ * initial context is not among the configurations, both start at index 0. A tapped segment shows
+ * the page at its index, and a paged swipe sets the segment's selected index, so the two follow
+ * each other. When a page reports updated results, the page under the selected segment has its
+ * list faded back in at row 1.
  */
 using System;
 using System.Linq;
@@ -59,27 +62,40 @@
         }
 
         /// <summary>
-        /// The order of configurations sets the page order. initialSearchPage picks which page the
-        /// pager opens on.
+        /// The order of configurations sets the page and segment order. initialSearchPage picks
+        /// which page the pager opens on and which segment is selected; if no configuration has that
+        /// context, the first page is used. A null or empty list falls back to the default five
+        /// contexts.
         /// </summary>
         public SearchFragment(SearchViewModel.SearchContext initialSearchPage, params SearchContextConfiguration[] configurations)
         {
             _initialSearchPage = initialSearchPage;
-            _configurations = configurations;
+            _configurations = configurations != null && configurations.Length > 0
+                ? configurations
+                : CreateDefaultConfigurations();
             StatusBarStyle = VisualAppearance.Dark;
             AddUIFeature(UIFeature.FloatingMenu);
         }
 
         /// <summary>
-        /// The default five contexts follow the same order as the segment titles Klub, Række, Live,
-        /// Kampe and Spillested, so segment index and page index match. The boolean becomes
-        /// IsMultidimensional for each page, which is true only for LiveMatch and Match.
+        /// Uses the default five contexts Club, Row, LiveMatch, Match and Stadium, shown as the
+        /// segments Klub, Række, Live, Kampe and Spillested.
         /// </summary>
         public SearchFragment(SearchViewModel.SearchContext initialSearchPage)
         {
             StatusBarStyle = VisualAppearance.Dark;
             _initialSearchPage = initialSearchPage;
-            _configurations = new[]
+            _configurations = CreateDefaultConfigurations();
+            AddUIFeature(UIFeature.FloatingMenu);
+        }
+
+        /// <summary>
+        /// The default contexts in page order. The boolean becomes IsMultidimensional for each
+        /// page, which is true only for LiveMatch and Match.
+        /// </summary>
+        private static SearchContextConfiguration[] CreateDefaultConfigurations()
+        {
+            return new[]
             {
                 new SearchContextConfiguration(SearchViewModel.SearchContext.Club, false),
                 new SearchContextConfiguration(SearchViewModel.SearchContext.Row, false),
@@ -87,7 +103,35 @@
                 new SearchContextConfiguration(SearchViewModel.SearchContext.Match, true),
                 new SearchContextConfiguration(SearchViewModel.SearchContext.Stadium, false)
             };
-            AddUIFeature(UIFeature.FloatingMenu);
+        }
+
+        /// <summary>
+        /// The segment title shown for a search context. A context without its own title shows
+        /// its name, so every configured page still gets a segment.
+        /// </summary>
+        private static string GetSegmentTitle(SearchViewModel.SearchContext searchContext)
+        {
+            if (searchContext == SearchViewModel.SearchContext.Club)
+            {
+                return "Klub";
+            }
+            if (searchContext == SearchViewModel.SearchContext.Row)
+            {
+                return "Række";
+            }
+            if (searchContext == SearchViewModel.SearchContext.LiveMatch)
+            {
+                return "Live";
+            }
+            if (searchContext == SearchViewModel.SearchContext.Match)
+            {
+                return "Kampe";
+            }
+            if (searchContext == SearchViewModel.SearchContext.Stadium)
+            {
+                return "Spillested";
+            }
+            return searchContext.ToString();
         }
 
         public SearchFragment()
@@ -107,8 +151,9 @@
 
         /// <summary>
         /// The header is created first because the segmented control's top is constrained to the
-        /// header's bottom. The pager is built after both queued sets are active and a 50 ms await
-        /// has passed, and it is constrained below the segmented control.
+        /// header's bottom. The segment of the initial context is selected while the control is
+        /// built. The pager is built after both queued sets are active and a 50 ms await has
+        /// passed, opens on the same index, and is constrained below the segmented control.
         /// </summary>
         private async void InitView()
         {
@@ -145,17 +190,31 @@
                 _segmentedControl.ConstrainHeight(_segmentedControl.BarCornerRadius * 2)
             });
 
-            // Animation stays off while the items are added and the bar is shown, and is turned
-            // back on afterwards.
+            // Animation stays off while the items are added, the initial segment is selected and
+            // the bar is shown, and is turned back on afterwards. One segment is added per
+            // configuration, so segment index and page index always match.
             _segmentedControl.AnimateChangesEnabled = false;
             _segmentedControl.Build();
-            _segmentedControl.AddItem(CreateSegmentItem("Klub", 0));
-            _segmentedControl.AddItem(CreateSegmentItem("Række", 1));
-            _segmentedControl.AddItem(CreateSegmentItem("Live", 2));
-            _segmentedControl.AddItem(CreateSegmentItem("Kampe", 3));
-            _segmentedControl.AddItem(CreateSegmentItem("Spillested", 4));
+            for (var pageIndex = 0; pageIndex < _configurations.Length; pageIndex++)
+            {
+                var title = GetSegmentTitle(_configurations[pageIndex].SearchContext);
+                _segmentedControl.AddItem(CreateSegmentItem(title, pageIndex));
+            }
+            // PagerController does not exist yet, so this only moves the segment; the pager opens
+            // on the same index when it is built.
+            _segmentedControl.ViewModel.SelectedIndex = ResolveInitialPageIndex();
             _segmentedControl.Show(true, 500);
             _segmentedControl.AnimateChangesEnabled = true;
+        }
+
+        /// <summary>
+        /// The position of the first configuration whose context matches the initial one, or 0 if
+        /// none does, so the segment and the pager always start on an existing page.
+        /// </summary>
+        private int ResolveInitialPageIndex()
+        {
+            var index = _configurations.ToList().FindIndex(x => x.SearchContext == _initialSearchPage);
+            return index < 0 ? 0 : index;
         }
 
         private SSMenuControlItemModel CreateSegmentItem(string title, int pageIndex)
@@ -195,11 +254,11 @@
                 container.ConstrainFillHeightBelow(_segmentedControl, 10.Px())
             });
 
-            // FindIndex returns the position of the first configuration whose context matches the
-            // initial one, or -1 if none does.
+            // Opens on the same index the segmented control already selected, falling back to the
+            // first page when the initial context is not configured.
             PagerController = new PagerFragment(this)
             {
-                InitialPageIndex = _configurations.ToList().FindIndex(x => x.SearchContext == _initialSearchPage),
+                InitialPageIndex = ResolveInitialPageIndex(),
                 PagerDelegate = new BottomPagerDelegate(this)
             };
 
